A field can show a label, a hint and an error, but there is no way to mark it as mandatory. Screen readers therefore never announce that an input is required, even when the form will reject it empty. Fields should be markable as required, and that should reach assistive technology.

Today the field declares three string dependency properties: Label, Hint and Error. ApplyAccessibility picks the automation target, which is either the inner element named by IIxtelioLabelled or the content itself as a UIElement. On that target it sets LabeledBy to the label part and HelpText to the Error, or to the Hint when there is no Error. Nothing tells assistive technology whether the input is required. A caller that wants this has to reach into the content and set it by hand, and the field does that work for everything else.

I want a boolean IsRequired on the field. ApplyAccessibility should copy it onto the target through AutomationProperties.SetIsRequiredForForm, right next to SetHelpText. I set it every time, the way HelpText is set every time. That way, turning IsRequired off returns the flag to false and needs no separate clearing path. The cost is that the field now owns the flag outright. A value that a caller sets directly on the content would be overwritten. Callers probably don't do that, but it still has to be checked.

The new property gets its own change callback, an inline lambda that only calls ApplyAccessibility. I don't reuse OnTextChanged, because that callback and Apply handle hint and error visibility, and IsRequired has nothing to do with the template parts. The timing follows the existing cases. If IsRequired is set before there is content, the callback finds no target and returns. OnContentChanged then applies the value once content arrives, because it already calls ApplyAccessibility. Content that is not a UIElement, such as a plain string, still gets no automation data. The label text itself stays as it is, with no asterisk, because the template owns how the label is drawn.

Take a field wrapping a TextBox with IsRequired set to true. Today the TextBox keeps IsRequiredForForm false. With the new lines it becomes true, and setting IsRequired back to false makes it false again. For a field whose content is the string "abc", both versions leave everything untouched. A test should cover four cases: the flag set before content and after content, toggling it off again, and routing it to the element named by IIxtelioLabelled.

@@ -28,6 +28,11 @@
     public static readonly DependencyProperty ErrorProperty =
         DependencyProperty.Register(nameof(Error), typeof(string), typeof(IxtelioField),
             new PropertyMetadata(string.Empty, OnTextChanged));
+
+    // Only the automation data depends on this, so a change skips Apply and refreshes that alone.
+    public static readonly DependencyProperty IsRequiredProperty =
+        DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(IxtelioField),
+            new PropertyMetadata(false, (sender, _) => ((IxtelioField)sender).ApplyAccessibility()));
 
     private TextBlock? _labelText;
     private TextBlock? _hintText;
@@ -61,6 +66,16 @@
     {
         get => (string)GetValue(ErrorProperty);
         set => SetValue(ErrorProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the field must be filled before the form is submitted. Assistive technology
+    /// announces the input as required.
+    /// </summary>
+    public bool IsRequired
+    {
+        get => (bool)GetValue(IsRequiredProperty);
+        set => SetValue(IsRequiredProperty, value);
     }
 
     protected override void OnApplyTemplate()
@@ -110,5 +125,7 @@
         // Error wins over Hint. With Hint "8+ characters" and Error "Too short" the help text is
         // "Too short". Clearing Error makes it "8+ characters" again.
         AutomationProperties.SetHelpText(element, string.IsNullOrEmpty(Error) ? Hint : Error);
+        // Set every time, like the help text, so clearing IsRequired also clears the flag.
+        AutomationProperties.SetIsRequiredForForm(element, IsRequired);
     }
 }
